Batches of quads are flushed earlier than they need to be. The index limit is tied to the 65536 vertices a 16-bit index can address, so a quad batch runs out of indices while about a third of the vertex space is still empty. Large same-texture quad batches should fill the vertex space before they are drawn, saving draw calls. A modestly larger index allocation is acceptable.

MaxIndices is ushort.MaxValue + 1, and that one number sizes the vertex array, the index array and the index buffer, and serves as both limits in PrepareBatch. For vertices the reasoning holds: a 16-bit index can only name vertices 0 to 65535. For the number of indices it does not, because the width of an index restricts the values stored in the list, not how long the list is. Sharing the cap is therefore a needless limit, and it costs flushes in the path that runs for every primitive.

Quads show it clearly, with four vertices and six indices each. Today 10922 of them take 65532 indices, and the next one asks for 65538, which is over 65536, so PrepareBatch flushes. Only 43688 vertices are pending at that moment, leaving 21848 unused. A run of 12000 quads with one texture and primitive type thus becomes two draws, 10922 and then 1078, each with its own index upload and state setup. Batcher builds this class with IndexSize.UnsignedShort and VertexPosition2DColorTexture, so textured quads are probably its main load.

I split the limit in two. MaxVertices keeps the value 65536, and MaxIndices becomes MaxVertices / 4 * 6, which is 98304. With that, 16384 quads use exactly 65536 vertices and 98304 indices, both arrays fill together, and the 12000 quads go out in one draw. I prefer this ratio to an arbitrary larger number because quads gain nothing beyond it: the vertex limit stops them at the same point. Raising the vertex limit as well would break 16-bit indices, and making it depend on the index size would multiply the pinned vertex memory for a gain that the known caller cannot use.

The constructor has to size the vertex array from MaxVertices, otherwise it would grow by half for nothing. The CPU index array and the index buffer keep using MaxIndices, so they grow together and an upload of a full batch still fits. The price is 65536 more bytes in the index array with 16-bit indices, and probably the same again in the device buffer, assuming CreateIndexBuffer takes a count of indices as the arguments suggest. Whether every device backend accepts 98304 indices in one draw still has to be checked. Primitives that use no more indices than vertices, such as separate triangles, hit the vertex limit first and flush where they do now.

A test against a fake device should pin the boundaries: 16384 quads with one texture cause no flush until the batch ends, and one more quad causes exactly one flush before it. The vertex limit needs its own case, since it must not move: 65000 pending vertices plus a request for 600 still flushes. A change of texture or primitive type must also keep flushing, as those two comparisons stay as they are.

@@ -16,10 +16,17 @@
     public class PrimitiveBatcher : Disposable, IPrimitiveBatcher
     {
         /// <summary>
-        /// 65536 entries, the range of a 16-bit index; it caps both the vertex array and the index
-        /// array.
+        /// 65536 entries, the range of a 16-bit index; it caps the vertex array, because no index
+        /// can address a vertex beyond it.
         /// </summary>
-        private const int MaxIndices = (ushort.MaxValue + 1);
+        private const int MaxVertices = (ushort.MaxValue + 1);
+
+        /// <summary>
+        /// 98304 entries, the capacity of the index array and the index buffer. The index range
+        /// limits the values of the indices, not their number, so this leaves room for six indices
+        /// per four vertices: a batch of quads fills both arrays at the same time.
+        /// </summary>
+        private const int MaxIndices = MaxVertices / 4 * 6;
 
         /// <summary>
         /// The IndexSize value as an int, used as the byte width of one index in the array size and
@@ -54,7 +61,7 @@
             _device = renderSupport.GraphicsDevice;
             _indexSize = (int)indexSize;
             _vertexDescription = description;
-            var vertices = new byte[MaxIndices * description.Stride];
+            var vertices = new byte[MaxVertices * description.Stride];
             _indices = new byte[MaxIndices * _indexSize];
             // The buffer uses the same index size as the CPU array.
             _indexBuffer = _device.CreateIndexBuffer(indexSize, MaxIndices, BufferUsage.Dynamic);
@@ -97,14 +104,15 @@
         }
 
         /// <summary>
-        /// Flushes on a change of texture or primitive type, or when vertices or indices would pass
-        /// 65536.
+        /// Flushes on a change of texture or primitive type, or when the vertices would pass
+        /// MaxVertices or the indices would pass MaxIndices.
         /// </summary>
         public void PrepareBatch(PrimitiveType primitiveType, Texture2D texture, int indicesCount, int verticesCount)
         {
             // Example: with 65000 vertices pending, a request for 600 gives 65600 > 65536, so the
-            // pending batch is flushed first.
-            if (_texture != texture || _primitiveType != primitiveType || _currentVertex + verticesCount > MaxIndices
+            // pending batch is flushed first. Quads reach both limits together, after 16384.
+            if (_texture != texture || _primitiveType != primitiveType
+                || _currentVertex + verticesCount > MaxVertices
                 || _currentIndex + indicesCount > MaxIndices)
             {
                 Flush();
